Subtotal takes one Range, and every further area has to be handed over as a Variant, so a caller who holds several Range objects must wrap all but the first. Let callers total several ranges by passing them directly. Asking for more ranges than the call has room for should fail clearly, not give a total that leaves some out. Existing Subtotal calls must keep working unchanged.

Subtotal today has an uneven shape. It takes a DoubleFloat, then a Range, then twenty-eight Variants, thirty positions in all. The first area is typed as what it is, while every later area has to be a Variant. Someone holding two ranges r1 and r2 can pass r1 as it stands but must build a Variant around r2. The program also has shorter forms, one ending in a Variant array and one taking only a single Range, and neither removes that wrapping.

The need is only on the typed side. The dispatch call works on an array of Parameter, and a Range is already cast to Parameter in the second position, so later ranges can probably travel in the same way; a check against a live worksheet should confirm that. I therefore add subtotalOfRanges, which takes df, a first range r and a params array of further ranges. Keeping r separate means the signature itself demands at least one range, so an empty list needs no rule of its own.

I prefer a separate name to another subtotal overload. With a Range array standing next to the existing Variant array in the same position, a call that passes a literal null there would become ambiguous and stop compiling. A new name leaves every present call resolving as it does now. The method lives on the class only, so code holding the WorksheetFunction interface probably needs a cast to reach it; extending the interface is a separate matter.

Take a df holding 9 with ranges r1 and r2. Through the present signature the caller sends df, r1 and a Variant made from r2, then deals with the other twenty-seven Variants or uses a shorter form. With the new method the caller writes subtotalOfRanges(df, r1, r2): index 0 holds df, index 1 holds r1, index 2 holds r2, and indexes 3 to 29 hold unspecified parameters. With twenty-eight further ranges the last one lands at index 29 and nothing is padded. With twenty-nine further ranges there is no slot left, so an ArgumentException is thrown before any dispatch. Dropping the extra range quietly would return a plausible but wrong total, which is worse than a failure.

Null needs a decision too. A null r becomes IUnknownImpl.PTR_NULL, and I treat a null entry among the further ranges identically, so a missing object is not silently taken for an omitted argument. A null array simply means there are no further ranges. The overview comment at the top also has to mention the new method, since it describes which calls are thirty wide. Tests should pin down the positions for one, two and twenty-nine ranges in total, the exception at thirty, the null array, and a null entry in the middle that keeps its neighbours in place.

@@ -5,7 +5,8 @@
  * methods share no state and need no call order: each call is one independent round trip through
  * IDispatch. Overloads of the same member name differ only in how many positions the caller fills,
  * and the rest are padded with Variant.createUnspecifiedParameter(). Skew, every Mode overload and
- * Subtotal always send thirty positional parameters.
+ * Subtotal always send thirty positional parameters. subtotalOfRanges also dispatches to Subtotal at
+ * that width, but takes Range objects throughout and throws when they do not fit.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -423,6 +424,35 @@
         }
         
         /// <summary>
+        /// Subtotal over several ranges, none of which has to be wrapped in a Variant. r is the
+        /// first range and up to twenty-eight more come from rarr. A null or short rarr is padded
+        /// with unspecified parameters. A longer one throws ArgumentException before anything is
+        /// dispatched, because leaving a range out would give a wrong total.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual global::com.jniwrapper.DoubleFloat subtotalOfRanges(
+          global::com.jniwrapper.DoubleFloat df, Range r, params Range[] rarr)
+        {
+            global::com.jniwrapper.Parameter[] k = new global::com.jniwrapper.Parameter[30];
+            // df and r take the first two positions, so rarr can fill the rest at most.
+            if (rarr != null && rarr.Length > k.Length - 2)
+                throw new global::System.ArgumentException("Subtotal takes at most 29 ranges.", "rarr");
+            k[0] = ((global::com.jniwrapper.Parameter)df);
+            k[1] = r != null ? ((global::com.jniwrapper.Parameter)r) : ((global::com.jniwrapper.Parameter)IUnknownImpl.PTR_NULL);
+            for (int i = 2; i < k.Length; i++)
+            {
+                // A null entry is sent like a null r. Only positions past the end are omitted.
+                if (rarr == null || rarr.Length <= i - 2)
+                    k[i] = Variant.createUnspecifiedParameter();
+                else
+                    k[i] = rarr[i - 2] != null ? ((global::com.jniwrapper.Parameter)rarr[i - 2]) : ((global::com.jniwrapper.Parameter)IUnknownImpl.PTR_NULL);
+            }
+            object l =
+              Automation.invokeDispatch(((IDispatch)this), "Subtotal", k, ClassLiteral<DoubleFloat>.Value);
+            return (DoubleFloat)l;
+        }
+        
+        /// <summary>
         /// Subtotal takes a DoubleFloat first, a Range second and twenty-eight Variants after them,
         /// thirty positions in all. Only r gets a null check; the Variant arguments are cast and
         /// sent as they are.
